An effect artist who opens a sprite effect in the Inspector sees four bare numbers for the scale and speed limits and nothing about how they work together. Filling in only one scale limit silently leaves speed scaling off, and speed limits that are equal or reversed give no hint that the size will misbehave. The Inspector should explain each limit, say in plain words what the current combination does, and visibly warn about combinations that cannot work as intended. Selecting several effects must still allow editing them together. How effects play and scale in the game must not change.

The four settings `minScale`, `maxScale`, `minSpeed` and `maxSpeed` are private floats with only `SerializeField` on them. Unity therefore draws four number boxes labelled Min Scale, Max Scale, Min Speed and Max Speed, with no grouping and no explanation. The rule that binds them is written only in comments inside `SetSpeedPlay`, where somebody tuning a prefab has no reason to look.

That rule has two parts. Scaling by speed applies only if both scale limits are above zero; otherwise the scale passed in is used unchanged. When it applies, a speed above `maxSpeed` gives `maxScale`, a speed below `minSpeed` gives `minScale`, and anything between is interpolated linearly. None of it is hard, but none of it can be guessed from four labels.

Two mistakes are easy to make. The first is a half-filled pair. With `minScale` at 0.8 and `maxScale` left at 0, the condition `minScale > 0 && maxScale > 0` is false, so speed has no influence on size and nothing says why. The Inspector today looks just as it would for a working setup. With my change the same values produce a warning box saying that Min Scale and Max Scale must both be above 0.

The second mistake is in the speed limits. If both are 1 and the effect plays at speed 1, neither outer case matches and the interpolation divides zero by zero, so the scale becomes NaN. If they are reversed, say `minSpeed` 2 and `maxSpeed` 1, the size jumps from one limit to the other instead of moving gradually: speed 1.5 is already above `maxSpeed` and gets `maxScale`, while speed 1 gets `minScale`. Both cases now show a warning that Min Speed must be lower than Max Speed. I leave the arithmetic alone, because the need here is to make the settings understandable, and choosing a runtime fallback for bad limits is a separate decision about how effects look.

For a sound setup the box is informative rather than a warning. Take 0.8, 1.2, 1 and 2 for the four values in field order. The text reads that the scale is x0.8 at speed 1 or lower, x1.2 at speed 2 or higher, and linear in between. That agrees with the worked example in the code comment, where speed 1.5 gives 1.0 times the scale. At exactly speed 1 or 2 the interpolation also lands on the respective limit, so "or lower" and "or higher" are right at the bounds.

Tooltips and a header alone would be the smallest step, and I do want them, since they explain each field where it is edited. They are static, though, and cannot say that this particular prefab has scaling switched off. The other candidate is `OnValidate` with console warnings or automatic correction. Console messages are detached from the field that causes them, and correcting values while someone is halfway through typing a pair would fight the user. A help box under the fields follows the values as they change and touches nothing.

The box needs a custom editor. I nest it in `EffectSprite` so that it can read the private limits directly, which avoids widening their access or looking them up by string. It sits under `UNITY_EDITOR`, because the `UnityEditor` namespace does not exist in a player build. It calls `DrawDefaultInspector` first, so the fields themselves are still drawn the usual way, including any serialized by the base class.

A custom editor brings one trap: without `CanEditMultipleObjects`, Unity refuses to edit several selected components at once, which the default Inspector allows. I add that attribute. With several effects selected the limits may differ, and a sentence about only one of them would mislead, so the box is left out in that case while the fields stay editable.

I also want the Inspector and the game to agree on when scaling is on. The two-limit condition therefore moves into a private property, `IsScaledBySpeed`, which both `SetSpeedPlay` and the editor read. It is the same expression, so playing behaves as before. The attack code for the character and for enemies passes its attack speed together with a scale that is mirrored on x for one direction, and it needs no adjustment. The interpolation stays where it is, with its comment now pointing to the editor text, because that wording repeats the rule and would have to follow any change to it.

One combination deserves care: `minScale` larger than `maxScale`. That is a legitimate way to make an effect shrink as it speeds up, and the formula handles it, so it must not warn. The summary names each factor beside its speed and never claims that the effect grows, which keeps it true in that case as well.

The values to pin down are the four outcomes: both scale limits at 0 gives the neutral "does not change" text, one of them positive gives a warning, both positive with ordered speeds gives the summary, and both positive with equal or reversed speeds gives the other warning. An edit-mode test could check the runtime side by calling `SetSpeedPlay` with known limits and comparing `localScale`, though starting the coroutine probably makes a play-mode test the easier choice. The box itself is best checked by eye on a prefab, once with a single selection and once with two effects selected.

@@ -14,16 +14,27 @@
     private UI2DSpriteAnimation[] spriteAni;
 
     [SerializeField]
+    [Header("Scale By Speed")]
+    [Tooltip("Scale factor at Min Speed or lower. Both scale limits must be above 0 for speed to change the scale.")]
     private float minScale;
 
     [SerializeField]
+    [Tooltip("Scale factor at Max Speed or higher. Both scale limits must be above 0 for speed to change the scale.")]
     private float maxScale;
 
     [SerializeField]
+    [Tooltip("Speed at which the effect has Min Scale. Must be lower than Max Speed.")]
     private float minSpeed;
 
     [SerializeField]
+    [Tooltip("Speed at which the effect has Max Scale. Must be higher than Min Speed.")]
     private float maxSpeed;
+
+    // Shared by SetSpeedPlay and the inspector text, so both agree on when scaling is on.
+    private bool IsScaledBySpeed
+    {
+        get { return minScale > 0 && maxScale > 0; }
+    }
 
     public override void Play()
     {
@@ -70,7 +81,7 @@
         transform.position = position;
         // Speed-based scaling applies only when both scale limits are positive; otherwise the
         // scale is used as given.
-        if (minScale > 0 && maxScale > 0)
+        if (IsScaledBySpeed)
         {
             if (maxSpeed < speed)
             {
@@ -84,7 +95,8 @@
             {
                 // Linear between the speed bounds: minScale 0.8, maxScale 1.2, minSpeed 1,
                 // maxSpeed 2 and speed 1.5 give 0.8 + 0.4 × 0.5 = 1.0 times scale; above maxSpeed
-                // it is maxScale, below minSpeed minScale.
+                // it is maxScale, below minSpeed minScale. EffectSpriteInspector states this rule in
+                // words, so keep the two in step.
                 transform.localScale = (minScale + (maxScale - minScale) * ((speed - minSpeed) / (maxSpeed - minSpeed))) * scale;
             }
         }
@@ -95,4 +107,46 @@
 
         Play();
     }
+
+#if UNITY_EDITOR
+    // Default inspector followed by a box that says what the scale and speed limits amount to.
+    [UnityEditor.CustomEditor(typeof(EffectSprite))]
+    [UnityEditor.CanEditMultipleObjects]
+    private class EffectSpriteInspector : UnityEditor.Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            // The text describes a single effect, so it is left out when several are selected.
+            if (targets.Length > 1)
+                return;
+
+            EffectSprite effect = (EffectSprite)target;
+            UnityEditor.MessageType messageType = UnityEditor.MessageType.Info;
+            string message;
+            if (effect.IsScaledBySpeed && effect.minSpeed < effect.maxSpeed)
+            {
+                message = string.Format("Scale x{0} at speed {1} or lower, x{2} at speed {3} or higher, linear in between.",
+                    effect.minScale, effect.minSpeed, effect.maxScale, effect.maxSpeed);
+            }
+            else if (effect.IsScaledBySpeed)
+            {
+                messageType = UnityEditor.MessageType.Warning;
+                message = "Min Speed must be lower than Max Speed for the scale to follow the speed evenly.";
+            }
+            else if (effect.minScale > 0 || effect.maxScale > 0)
+            {
+                messageType = UnityEditor.MessageType.Warning;
+                message = "Speed does not change the scale: Min Scale and Max Scale must both be above 0.";
+            }
+            else
+            {
+                message = "Speed does not change the scale. Set Min Scale and Max Scale above 0 to turn this on.";
+            }
+
+            UnityEditor.EditorGUILayout.HelpBox(message, messageType);
+        }
+    }
+#endif
 }
